Pressing the Android back key on the login screen does nothing today: it only reacts in the hall, in a game and in baccarat. Players expect back to get them out of what they see. While a login is running, back should cancel it as the cancel button does. When a notice that can be skipped is open, back should skip it. A mandatory update notice must stay up.

`Backspace4Android` reacts to `KeyCode.Escape` by walking a chain: hall, game, then the baccarat game type. The chain ends there with no fallback, so a press anywhere else is swallowed. The login screen is the obvious "anywhere else", and it has two states where back has a clear meaning: a login in progress, and an open notice panel.

Both actions already exist as click handlers in this class, `clicklogin` for the notice and `cancelLogin` for the running login, so the key should go through them rather than repeat their work. That way the tap sound and whatever happens next stay the same for a press and for a click. `clicklogin` plays the sound and hides `notice` without needing its `obj` argument, so passing null works; `cancelLogin` takes the same kind of argument and should ignore it too. I could write the login conditions straight into the chain, but the notice case needs a nested decision, so a small method, `backOnLogin`, called from a final `else`, reads better. Putting it last also means the hall, game and baccarat branches are still asked first and behave as they do now. One thing to check is whether the static `_gameType` can still say baccarat after a logout, because the baccarat branch would then win on the login screen.

The notice has to be considered before the login, since it is the panel the player is looking at, and one press should do one thing. A mandatory update is recognisable by its skip button being switched off, so I test `skipButt.gameObject.activeSelf`: if the button is not offered, back does nothing either, and the method returns without falling through to the login. Following what the panel actually offers avoids keeping a second flag in step with it. The object probably outlives the login scene while the panel may not, so `notice` needs a null check before it is touched.

Take a press during a guest login with no notice open: `isInLoading` is true and the hall, game and baccarat tests are all false. Under the present lines nothing happens and the login carries on. Under the new ones the `else` is reached, `notice` is inactive, and `cancelLogin(null)` runs. Now take an open notice whose skip button is active: today the press is ignored, afterwards `clicklogin(null)` hides the panel and continues. With the skip button inactive, the press has no effect before or after. With neither a notice nor a login, it also still does nothing; I don't want to add a quit prompt there.

A test should pin down those four cases, and also that a press with a skippable notice over a running login closes only the notice. `Input.GetKeyDown` is awkward to fake, so calling `backOnLogin` by reflection is probably the simplest route. Existing callers such as `GuestHttpLogin` and the cancel button are unaffected, because no public member changes.

@@ -543,6 +543,27 @@
         }
     }
 
+    // Back key on the login screen: skip an open notice, otherwise cancel a running login.
+    private void backOnLogin()
+    {
+        // This object outlives the login scene, the notice may not.
+        if (notice != null && notice.activeInHierarchy)
+        {
+            LoginNotice bnNotice = notice.GetComponent<LoginNotice>();
+            // A mandatory update offers no skip button, so back must not close it either.
+            if (bnNotice.skipButt.gameObject.activeSelf)
+            {
+                clicklogin(null);
+            }
+            return;
+        }
+
+        if (isInLoading)
+        {
+            cancelLogin(null);
+        }
+    }
+
     private void clicklogin(GameObject obj)
     {
         SoundsManager.Tap();
@@ -585,6 +606,10 @@
             else if (GameTypeScript._gameType == GameTypeScript.GameType.baccarat)
             {
                 API.Broadcast("ComEvent::GAME_SOCKET_QUITGAME");
+            }
+            else
+            {
+                backOnLogin();
             }
         }
     }
